The icon area reads its directory and builds the thumbnails only once, when it is constructed. Images that a screen saves into that directory afterwards, such as newly edited vehicle images, do not show up until the whole screen is rebuilt. Deleted files stay listed, and their path can remain the current selection. A screen that writes images needs a public way to refresh the area in place, through a method named RecarregarIcons. It should re-read the .ini, show the current set of png files, release the old thumbnails and drop a selection whose file no longer exists.

Today the constructor does everything. It creates a ConfigFile from fileNameConfigIni and the working directory, reads the "diretorio" item, lists "*.png" in that folder, sorts the list and adds one PictureBox per file to pnlIcons. Each PictureBox holds a copied Bitmap and has the path in Tag. After that the control never looks at the disk again. The program creates at least one instance meant for edited images, areaIconsEditados on the vehicles screen. That makes the one-shot load a real gap, because the screen that writes into the folder cannot make the strip show what it just wrote.

I see two ways to fix this. A screen could throw the control away and build a new one, but that moves the layout, and the callback wiring ends up in every caller. The better fix is a refresh inside the control. The loading code already forms one block at the end of the constructor, so I split the constructor at that point. The constructor keeps the location, size, colour and panel setup. It stores the ini name in a new private field and calls a private CarregarIcons. The existing block becomes the body of CarregarIcons almost unchanged. Its reference to fileNameConfigIni now resolves to the field, because there is no parameter in scope. This keeps the per-icon code exactly as it is, including the copy that avoids holding the file open. It also means the first load and every later reload go through the same path. Because the ini is read again on each reload, a change to the "diretorio" line is picked up too.

The public RecarregarIcons has to undo the earlier load cleanly. Controls.Clear only detaches the children. It does not dispose them, and disposing a PictureBox does not dispose its Image. So I copy the current controls into an array, clear the panel, and then dispose each Image and each control. Without that, every refresh would leak one Bitmap per icon. Then it calls CarregarIcons. I wrap the building in SuspendLayout and ResumeLayout on pnlIcons so the FlowLayoutPanel lays out once instead of once per icon. That matters more now that the load can repeat.

The selection needs a decision. fileNameSelected is a public field, and callers read it directly, some only after checking it against null. If the selected file has been deleted, keeping its path would hand a dead path to code that opens it. After reloading, I set fileNameSelected to null when File.Exists is false for it, and otherwise leave it alone. The callback is not invoked during a reload, since nothing was clicked. Icon_Click stays as it is, because the new PictureBoxes are wired the same way.

Here is an example. The folder holds a.png and b.png, and the user has clicked b.png. The screen then saves c.png and deletes b.png. Under the present lines the panel still shows a and b, and fileNameSelected still points at b.png. After RecarregarIcons under the new lines, the panel shows a and c in sorted order, and fileNameSelected is null. In a second case the ini's directory is missing or the "diretorio" line is gone. The existing null and Directory.Exists check still skips loading, so a reload simply empties the panel instead of throwing.

The public API that callers use stays compatible. The constructor signature, the CallBackFunction delegate and fileNameSelected are unchanged, and a freshly built control shows the same icons in the same order as before. The class summary currently says the control shows the directory's images, which implies a fixed list, so I extend it to mention the refresh.

A test should build the control over a temporary folder, add a png, call RecarregarIcons, and check that the panel gains a PictureBox whose Tag is the new path. It should also pin the selection rule. Simulate a click so that fileNameSelected is set, delete that file, reload, and expect null. A reload with nothing deleted should keep the selection.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Area de icons: mostra as imagens png do diretorio nomeado no arquivo .ini (linha "diretorio:caminho",
     /// lido no diretorio de trabalho) e chama a funcao de retorno com o arquivo escolhido em fileNameSelected.
+    /// A lista pode ser atualizada com RecarregarIcons(), por exemplo depois de salvar imagens novas no diretorio.
     /// </summary>
     public class AreaIcons : UserControl
     {
@@ -22,6 +23,7 @@
         private CallBackFunction callBackFunction;
         private FlowLayoutPanel pnlIcons;
         private Size sizeIcon = new Size(60, 60);
+        private string fileNameConfigIni;
 
         public AreaIcons(int x, int y, CallBackFunction callback, string fileNameConfigIni)
         {
@@ -33,6 +35,40 @@
             pnlIcons = new FlowLayoutPanel() { Dock = DockStyle.Fill, AutoScroll = true };
             this.Controls.Add(pnlIcons);
 
+            this.fileNameConfigIni = fileNameConfigIni;
+            CarregarIcons();
+        }
+
+        /// <summary>
+        /// Le de novo o arquivo .ini e o diretorio, trocando os icons mostrados pelos atuais.
+        /// Se o arquivo selecionado nao existe mais, fileNameSelected volta a ser null.
+        /// </summary>
+        public void RecarregarIcons()
+        {
+            Control[] antigos = new Control[pnlIcons.Controls.Count];
+            pnlIcons.Controls.CopyTo(antigos, 0);
+            pnlIcons.Controls.Clear();
+            foreach (Control antigo in antigos)
+            {
+                PictureBox iconAntigo = antigo as PictureBox;
+                if (iconAntigo != null && iconAntigo.Image != null)
+                {
+                    iconAntigo.Image.Dispose();
+                }
+                antigo.Dispose();
+            }
+
+            CarregarIcons();
+
+            if (fileNameSelected != null && !File.Exists(fileNameSelected))
+            {
+                fileNameSelected = null;
+            }
+        }
+
+        private void CarregarIcons()
+        {
+            pnlIcons.SuspendLayout();
             ConfigFile configFile = new ConfigFile(fileNameConfigIni, Directory.GetCurrentDirectory());
             string diretorio = configFile.READ_ITEM("diretorio");
             if (diretorio != null && Directory.Exists(diretorio.Trim()))
@@ -55,6 +91,7 @@
                     pnlIcons.Controls.Add(icon);
                 }
             }
+            pnlIcons.ResumeLayout();
         }
 
         private void Icon_Click(object sender, EventArgs e)
